Callers of `GetPlacementData` hand over an `ICielDataChangedListener`, but `OnDataUpdate` never reaches them, and a placement fetched once is served from the cache unchanged from then on. A long-running TV app therefore keeps showing old placements.

Cached placement data older than ten minutes should be fetched again in the background, while the caller still gets the cached string at once. When the new data differs, every live listener registered for that same request should get one `OnDataUpdate`, possibly on a background thread. Failed refreshes must keep the old data, and registering must not keep a listener alive.

The public `GetPlacementData` takes a listener and passes it to `AddListener`, so the contract promises that data changes get reported. Following the fetch path, I find nothing that keeps that promise. A cache hit returns its string, a miss fetches and calls `SaveCielDataCache`, and neither step looks at `cielDataChangedNotifyList`. The registration is recorded and then has no effect.

There is also nothing to report yet. `SaveCielDataCache` stores a bare string with no age, and a hit returns it before any request is considered. Once a usable result is in, the same request is never sent again by this worker. Delivering updates therefore needs two things together: a reason to fetch again, and a path from a changed result to the listeners.

Even with a delivery loop in place, the present registrations could not work, for two reasons. The first is lifetime. `AddListener` creates a `NotifyKey` in a local variable and stores only a `WeakReference<NotifyKey>` to it. Nothing else refers to that object, so after the method returns the garbage collector may take it, however long the listener itself lives. The weak reference is on the wrong object.

The second is the key. `AddListener` leaves out `header` or `parameter` when they are null, while `MakeRequestDataObject` always adds both. Take a request with a null `Header`. The listener key has only `api` and `parameter`, but the fetch key also has `header` holding the four-character string `null`, because that is what serializing a null reference gives. `JToken.DeepEquals` says they differ, so this listener would never match its own request. With one shared builder both keys carry `header` as `null` and compare equal.

For lifetime I hold `NotifyKey` strongly in the list and make its `listener` field the weak reference. That keeps the evident intent, which is that registering must not pin a screen or a service in memory, and it lets the registration last exactly as long as the listener does. It also gives callers a way out without a new method: once they drop the listener and it is collected, it stops being notified. Until the collector runs, a dropped listener may still receive a call.

The builder becomes `BuildRequestKey`, which does not catch. `MakeRequestDataObject` keeps its try block around it, so a serialization failure there is still logged and gives null. `AddListener` calls it directly, so a failure while registering still propagates as it does now. I build the key before testing for a null listener for the same reason: passing a null listener remains acceptable, and a bad request fails at the same point as before.

Registration happens on every `GetPlacementData` call, so a caller that asks five times with the same listener and the same request would be told five times about one change. `AddListener` therefore scans for the same listener with a deep-equal key and returns if it finds one. The same pass removes entries whose listener is gone, which stops the list growing without limit. The list is unguarded today although calls may come from several threads, so registration and delivery both take a lock on it.

For the refresh trigger I considered a timer in the shared worker. It would keep polling for requests that nobody makes any more, and it would need to be stopped when the worker is dropped, which today depends on finalizers. Starting the refresh from a cache hit avoids both. A hit older than `REFRESH_INTERVAL`, ten minutes, returns its cached string straight away and starts the request through `Task.Run`. The price is that an app which never asks again is never told, and I accept that because repeated requests are what show that the data is still wanted.

Two hits arriving together on an old entry must not both fetch. `ClaimRefresh` checks the age and restarts it under the cache lock, so the first caller wins and the second sees a fresh age. Restarting at the claim, and not only on success, also spaces out failures: if the server is down, the next attempt waits another ten minutes instead of going out on every call. The refresh does not need the in-progress key, since callers with a cached value return before they would look at it.

Age is measured with a `Stopwatch` and not with wall-clock time. A TV may set its clock some time after start, and a jump of years would make every entry look old, or never old. The stopwatch may not advance during standby on some systems, so an entry can be somewhat older than it looks after a suspend; the next ten minutes of running time correct that.

Here is the main case. A request returns `A` and is cached; the server then starts answering `B`. A call eleven minutes later gets `A` under the present lines, and so does every call after it, with no callback. With the new lines that call still returns `A` at once, the background fetch stores `B`, each live listener for the key gets `OnDataUpdate(APIType.Placement, "B")`, and the next call returns `B`. If the refresh returns `A` again, nobody is called. If it returns an empty string or the `BadRequest` name, the usability test in `SaveCielDataCache` rejects it and `A` stays.

`SaveCielDataCache` now has to replace as well as add. `Dictionary.Add` with a newly built `JObject` most likely creates a second entry next to the deep-equal one, since the lookup already has to scan with `DeepEquals`, and the scan could go on finding the old one. It now looks up the deep-equal entry first, updates it in place, and reports whether existing data changed. A first store reports false, because the caller gets that string as its return value. The ordinary fetch path uses the same answer: if two first fetches overlap and disagree, the later one tells listeners too.

Listeners are other people's code, so `NotifyListeners` copies the matching targets under the lock and calls them outside it. A callback may then call `GetPlacementData` again without holding up other registrations. One that throws is logged, and the rest still get their call. The callback usually arrives on a pool thread and might even run before the original caller has resumed with the older string; the interface comment now warns about the thread. The refresh also reads `requestData` after the call has returned, so a caller that alters that object afterwards could store data under the wrong key. Callers probably build one per request, but that should be checked.

A test should pin down that a listener with a null `Header` is matched, that registering twice gives one callback, that a collected listener is not kept alive, and that a throwing listener does not silence the next one. On the refresh side it should cover changed, unchanged and failed results, and two simultaneous hits causing a single request. The interval is fixed and `FSHttpRequest` is constructed directly, so the timing cases need some way to age an entry and to control the response, which I leave to whoever sets up those tests.

@@ -5,11 +5,14 @@
  * to zero. That shared object builds a JSON key from the API path and the serialized header and
  * parameters. It returns a cached string when a deep-equal key exists; otherwise it marks the key
  * in progress, performs the HTTP request and caches a usable result. A caller whose identical
- * request is already running polls until it finishes, then reads the cache.
+ * request is already running polls until it finishes, then reads the cache. A cached string that
+ * has passed the refresh interval is still returned at once, but it is fetched again in the
+ * background, and the listeners registered for that request are told when the data has changed.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Tizen.TV.Service.CoBA.Common
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// interface for ciel data result
+        /// interface for ciel data result. OnDataUpdate is called when data that was already
+        /// cached for the registered request is replaced by different data. The call may arrive on
+        /// a background thread.
         /// </summary>
         public interface ICielDataChangedListener
         {
@@ -51,7 +56,8 @@
         /// get placement ciel data
         /// </summary>
         /// <param name="requestData">request data</param>
-        /// <param name="listener">result listener</param>
+        /// <param name="listener">listener told about later changes of this data; it is not kept
+        /// alive by the registration, and it may be null</param>
         /// <returns>placement data</returns>
         public async Task<string> GetPlacementData(FSHttpRequest.RequestData requestData, ICielDataChangedListener listener)
         {
@@ -101,13 +107,31 @@
         internal class FSCielDataManagerST
         {
             /// <summary>
-            /// Pairs a listener with the JSON key describing the request it registered for.
+            /// Pairs a listener with the JSON key describing the request it registered for. The
+            /// listener is held weakly, so a registration does not keep it alive.
             /// </summary>
             public class NotifyKey
             {
-                public ICielDataChangedListener listener;
+                public WeakReference<ICielDataChangedListener> listener;
                 public JObject cielDataKey;
             }
+
+            /// <summary>
+            /// Cached result and the time since it was stored or since its last refresh was
+            /// started. A Stopwatch is used because the wall clock of a TV can jump.
+            /// </summary>
+            private class CacheEntry
+            {
+                public string data;
+                public readonly Stopwatch age = Stopwatch.StartNew();
+            }
+
+            private const string PLACEMENT_API = "/ciel/ambient/v2/store/placement";
+
+            /// <summary>
+            /// Age from which a cache hit starts a background refresh.
+            /// </summary>
+            private static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromMinutes(10);
 
             /// <summary>
             /// Number of one-second polls WaitForRequestDone makes, so a wait lasts about 30
@@ -116,16 +140,16 @@
             private const int MAX_WAIT_TIME = 30;
 
             /// <summary>
-            /// Entries are held only through weak references, so a registration alone does not keep
-            /// its NotifyKey alive.
-            /// </summary>
-            private List<WeakReference<NotifyKey>> cielDataChangedNotifyList = new List<WeakReference<NotifyKey>>();
+            /// Registrations, at most one per listener and request. Entries whose listener has been
+            /// collected are removed by the next AddListener. Guarded by its own lock.
+            /// </summary>
+            private List<NotifyKey> cielDataChangedNotifyList = new List<NotifyKey>();
 
             /// <summary>
             /// Keys are matched by a linear JToken.DeepEquals scan over all entries, so separately
             /// built keys with equal content hit the same entry.
             /// </summary>
-            private Dictionary<JObject, string> cielDataCache = new Dictionary<JObject, string>();
+            private Dictionary<JObject, CacheEntry> cielDataCache = new Dictionary<JObject, CacheEntry>();
 
             /// <summary>
             /// Keys of requests being fetched right now; WaitForRequestDone polls this to learn
@@ -148,25 +172,85 @@
             }
 
             /// <summary>
-            /// Builds the same key shape as MakeRequestDataObject, but adds header and parameter
-            /// only when they are non-null.
+            /// Registers a listener under the same key that the request is cached with. Repeating a
+            /// registration has no effect, and a null listener is ignored.
             /// </summary>
             public void AddListener(FSHttpRequest.RequestData requestData, ICielDataChangedListener listener)
             {
                 FSLogger.Debug("AddListener");
-                NotifyKey notifyKey = new NotifyKey();
-                notifyKey.listener = listener;
-                JObject cielDataKey = new JObject();
-                cielDataKey.Add("api", "/ciel/ambient/v2/store/placement");
-                if (requestData.Header != null) {
-                    cielDataKey.Add("header", Newtonsoft.Json.JsonConvert.SerializeObject(requestData.Header));
-                }
-                if (requestData.Parameter != null) {
-                    cielDataKey.Add("parameter", Newtonsoft.Json.JsonConvert.SerializeObject(requestData.Parameter));
-                }
-                notifyKey.cielDataKey = cielDataKey;
-
-                cielDataChangedNotifyList.Add(new WeakReference<NotifyKey>(notifyKey));
+                JObject cielDataKey = BuildRequestKey(PLACEMENT_API, requestData);
+                if (listener == null)
+                {
+                    return;
+                }
+
+                lock (cielDataChangedNotifyList)
+                {
+                    for (int i = cielDataChangedNotifyList.Count - 1; i >= 0; i--)
+                    {
+                        NotifyKey registered = cielDataChangedNotifyList[i];
+                        ICielDataChangedListener target;
+                        if (registered.listener.TryGetTarget(out target) == false)
+                        {
+                            cielDataChangedNotifyList.RemoveAt(i);
+                        }
+                        else if (object.ReferenceEquals(target, listener) && JToken.DeepEquals(registered.cielDataKey, cielDataKey))
+                        {
+                            return;
+                        }
+                    }
+
+                    NotifyKey notifyKey = new NotifyKey();
+                    notifyKey.listener = new WeakReference<ICielDataChangedListener>(listener);
+                    notifyKey.cielDataKey = cielDataKey;
+                    cielDataChangedNotifyList.Add(notifyKey);
+                }
+            }
+
+            /// <summary>
+            /// Sends data to every live listener registered for a deep-equal key. The listeners are
+            /// called outside the lock, and one that throws does not stop the others.
+            /// </summary>
+            private void NotifyListeners(JObject requestDataObject, string data)
+            {
+                List<ICielDataChangedListener> targets = new List<ICielDataChangedListener>();
+                lock (cielDataChangedNotifyList)
+                {
+                    foreach (NotifyKey registered in cielDataChangedNotifyList)
+                    {
+                        ICielDataChangedListener target;
+                        if (JToken.DeepEquals(registered.cielDataKey, requestDataObject) && registered.listener.TryGetTarget(out target))
+                        {
+                            targets.Add(target);
+                        }
+                    }
+                }
+
+                FSLogger.Debug("NotifyListeners: " + targets.Count);
+                foreach (ICielDataChangedListener target in targets)
+                {
+                    try
+                    {
+                        target.OnDataUpdate(APIType.Placement, data);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error(e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the key shared by the cache, the progress list and the listeners. A null
+            /// header or parameter is stored as the JSON text null.
+            /// </summary>
+            private static JObject BuildRequestKey(string api, FSHttpRequest.RequestData requestData)
+            {
+                JObject requestKey = new JObject();
+                requestKey.Add("api", api);
+                requestKey.Add("header", Newtonsoft.Json.JsonConvert.SerializeObject(requestData.Header));
+                requestKey.Add("parameter", Newtonsoft.Json.JsonConvert.SerializeObject(requestData.Parameter));
+                return requestKey;
             }
 
             /// <summary>
@@ -178,11 +262,7 @@
             {
                 try
                 {
-                    JObject requestObj = new JObject();
-                    requestObj.Add("api", api);
-                    requestObj.Add("header", Newtonsoft.Json.JsonConvert.SerializeObject(requestData.Header));
-                    requestObj.Add("parameter", Newtonsoft.Json.JsonConvert.SerializeObject(requestData.Parameter));
-                    return requestObj;
+                    return BuildRequestKey(api, requestData);
                 }
                 catch(Exception e)
                 {
@@ -200,15 +280,12 @@
                 data = "";
                 lock (cielDataCache)
                 {
-                    foreach (KeyValuePair<JObject, string> pair in cielDataCache)
-                    {
-                        FSLogger.Debug("Cache: "+((object)pair.Key).ToString());
-                        if (JToken.DeepEquals(pair.Key, requestDataObject))
-                        {
-                            FSLogger.Error("CielDataCache have cache data");
-                            data = pair.Value;
-                            return true;
-                        }
+                    CacheEntry entry = FindCacheEntry(requestDataObject);
+                    if (entry != null)
+                    {
+                        FSLogger.Error("CielDataCache have cache data");
+                        data = entry.data;
+                        return true;
                     }
                 }
                 FSLogger.Error("CielDataCache don't have cache data");
@@ -216,24 +293,71 @@
             }
 
             /// <summary>
+            /// Returns the first entry with a deep-equal key, or null. The caller must hold the
+            /// cielDataCache lock.
+            /// </summary>
+            private CacheEntry FindCacheEntry(JObject requestDataObject)
+            {
+                foreach (KeyValuePair<JObject, CacheEntry> pair in cielDataCache)
+                {
+                    FSLogger.Debug("Cache: "+((object)pair.Key).ToString());
+                    if (JToken.DeepEquals(pair.Key, requestDataObject))
+                    {
+                        return pair.Value;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns true when the cached entry is due for a refresh. Its age restarts here, so
+            /// only one caller gets true, and a failed refresh is not repeated before the next
+            /// interval has passed.
+            /// </summary>
+            private bool ClaimRefresh(JObject requestDataObject)
+            {
+                lock (cielDataCache)
+                {
+                    CacheEntry entry = FindCacheEntry(requestDataObject);
+                    if (entry == null || entry.age.Elapsed < REFRESH_INTERVAL)
+                    {
+                        return false;
+                    }
+                    entry.age.Restart();
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Caches only a result that is non-empty and not the BadRequest status name, so a
-            /// failed fetch is tried again on the next call.
-            /// </summary>
-            private void SaveCielDataCache(JObject requestDataObject, string result)
+            /// failed first fetch is tried again on the next call and a failed refresh keeps the
+            /// old data. Returns true when data that was already cached has been replaced by
+            /// different data.
+            /// </summary>
+            private bool SaveCielDataCache(JObject requestDataObject, string result)
             {
                 //Success to receive data
                 if (string.IsNullOrEmpty(result) ==false && result != FSHttpRequest.CoBAHttpStatusCode.BadRequest.ToString()) {
                     lock (cielDataCache)
                     {
-                        FSLogger.Debug("Add in CielDataCache");
-                        cielDataCache.Add(requestDataObject, result);
-                    }
-                }
-                else
-                {
-                    //Failed to receive data
-                    FSLogger.Error("result is null or BasRequest");
-                }
+                        CacheEntry entry = FindCacheEntry(requestDataObject);
+                        if (entry == null)
+                        {
+                            FSLogger.Debug("Add in CielDataCache");
+                            cielDataCache.Add(requestDataObject, new CacheEntry { data = result });
+                            return false;
+                        }
+
+                        bool isChanged = entry.data != result;
+                        entry.data = result;
+                        entry.age.Restart();
+                        return isChanged;
+                    }
+                }
+
+                //Failed to receive data
+                FSLogger.Error("result is null or BasRequest");
+                return false;
             }
 
             /// <summary>
@@ -279,14 +403,15 @@
             /// Steps run in order: cache hit, then wait on an identical in-flight request, then
             /// fetch. A waiter returns the cached value if the first fetch stored one, and an empty
             /// string otherwise, without fetching itself. Exceptions are logged, and whatever
-            /// result holds at that point is returned.
+            /// result holds at that point is returned. A cache hit that is due for a refresh starts
+            /// one in the background and still returns the cached value.
             /// </summary>
             public async Task<string> GetPlacementData(FSHttpRequest.RequestData requestData)
             {
                 string result = "";
                 try
                 {
-                    JObject requestObj = MakeRequestDataObject("/ciel/ambient/v2/store/placement", requestData);
+                    JObject requestObj = MakeRequestDataObject(PLACEMENT_API, requestData);
                     if (requestObj == null)
                     {
                         return result;
@@ -294,6 +419,10 @@
 
                     if (GetCielDataCache(requestObj, ref result))
                     {
+                        if (ClaimRefresh(requestObj))
+                        {
+                            StartRefresh(requestObj, requestData);
+                        }
                         return result;
                     }
 
@@ -315,16 +444,48 @@
                     // find the cache filled once the key disappears.
                     AddProgress(requestObj);
                     FSHttpRequest httpRequest = new FSHttpRequest();
-                    result = await httpRequest.GetHttpWebRequestData("/ciel/ambient/v2/store/placement", requestData);
-                    SaveCielDataCache(requestObj, result);
+                    result = await httpRequest.GetHttpWebRequestData(PLACEMENT_API, requestData);
+                    bool isChanged = SaveCielDataCache(requestObj, result);
 
                     RemoveProgress(requestObj);
+
+                    // Only true when an overlapping fetch had already stored different data.
+                    if (isChanged)
+                    {
+                        NotifyListeners(requestObj, result);
+                    }
                 }
                 catch(Exception e)
                 {
                     FSLogger.Error(e);
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Fetches an already cached request again without making the caller wait, and tells the
+            /// listeners when the data has changed. The key is not put in progressList, because
+            /// callers find the cached value before they would look there.
+            /// </summary>
+            private void StartRefresh(JObject requestObj, FSHttpRequest.RequestData requestData)
+            {
+                FSLogger.Debug("StartRefresh");
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        FSHttpRequest httpRequest = new FSHttpRequest();
+                        string result = await httpRequest.GetHttpWebRequestData(PLACEMENT_API, requestData);
+                        if (SaveCielDataCache(requestObj, result))
+                        {
+                            NotifyListeners(requestObj, result);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error(e);
+                    }
+                });
             }
 
             /// <summary>
